QueryDbSize reports one database only. When further databases are attached to the connection, PRAGMA database_size returns a row for each, but everything after the first row is ignored, and the result does not say which database it describes. Anyone watching disk or WAL growth of an attached file has no way to get it here. We want the sizes of every reported database, looked up by database name regardless of case, with an empty result if the query does not succeed. The existing single-size call and the debug output must keep returning what they return today.

QueryDbSize executes PRAGMA database_size, calls Read once, and builds a single DbSize from whatever row that lands on. The comment above the call says so openly: only the first row is read. With a single open file that is enough. Once a second file is attached, DuckDB answers with one row per database, and every row after the first is dropped without a word.

The second half of the problem is that the caller cannot tell which database the numbers belong to. The method looks up memory_usage, database_size, wal_size and memory_limit by header name, but never database_name, and DbSize is constructed from four longs. So even a caller who knows that several databases are attached has only the row order to go on, and nothing in these lines promises an order.

Take a connection where the pragma returns a row for sales with database_size 1.0 GiB, then a row for archive with database_size 5.0 GiB. At present QueryDbSize gives one DbSize whose size comes from 1.0 GiB, and the 5.0 GiB row is never looked at. With the new QueryDbSizes the same input gives two entries, sales and archive, each holding a DbSize parsed from its own row. QueryDbSize itself still answers with the sales figures.

I could make QueryDbSize sum the rows, or make it search for a main database, but either changes the number that existing callers get today. Summing would also count memory several times over if, as I expect, memory_usage and memory_limit describe the whole instance and repeat on every row. A separate method returning a dictionary keyed by name leaves the old result alone and lets the caller decide what to add up. An overload taking a single name is another candidate, but it would run the pragma again for each database and would need the caller to know the names beforehand.

To walk the rows I prefer ReadRow over Read. DebugResultSet already relies on ReadRow returning null after the last row, so its end condition is established in this code. Read probably returns a bool, but its return value is ignored here, and I do not want to build a loop on a guess. I also do not want to assume that GetValueAsString works on the row that ReadRow has just fetched, so the new method takes its values from the fetched row itself.

That means the new method needs exactly what DebugResultSet does with a row: turn each value into text through interpolation and stop on null. I move that into a small private ReadTextRow and let both use it. The debug sequence stays the same: a row holding 1 and null still comes out as "1" and an empty string, and a null row still ends the loop. The remark about interpolation moves along with the code it explains.

The four ParseSize calls should not exist twice either. The two readers differ only in how they fetch a column's text: one asks the result set by index, the other indexes into a string array. A private ParseDbSize that accepts a function from column name to text covers both, keeps the cast to long, and keeps the order in which the columns are parsed. The pragma text moves into a private constant for the same reason, so the two queries cannot drift apart.

DuckDB treats database names as case-insensitive, so the dictionary uses StringComparer.OrdinalIgnoreCase, and asking for Archive finds archive. Two attached databases differing only in case should therefore not occur. I assign through the indexer rather than Add, so if a name ever did repeat, the last row would win instead of a size query throwing in the middle of monitoring code.

For a query that does not succeed I follow DebugResultSet, which yields nothing in that case, and return an empty dictionary. This has a cost: a caller cannot tell a failure from no databases, though a working connection should normally report at least one. I state it in the returns documentation so it is not a surprise. QueryDbSize has no such check, and I leave that as it is, because adding one would change its behaviour.

The lookup depends on a database_name column. Engine versions that can attach databases should report it, but the engine version this program ships with still has to be checked. If the column is absent, Array.IndexOf gives -1 and indexing the row throws an IndexOutOfRangeException. I accept that, since a silent fallback would hand out sizes under an invented name, which is the very confusion this is meant to remove. The summary of QueryDbSize also needs to say that it covers the first reported database, so that readers choose the right method.

A test should open a connection, attach a second database under a known name, and check that both names are present, that a lookup in different case works, and that writing and checkpointing data in the attached database raises its own size. It should also check that QueryDbSize matches one of the entries in database size while nothing is being written. For the shared row reading, a result with a null value and several rows should still give DebugResultSet a header row, one array per row, and an empty string for the null.

@@ -11,6 +11,8 @@
     /// </summary>
     public static class DuckDbExtensions
     {
+        private const string DbSizeQuery = "PRAGMA database_size;";
+
         /// <summary>
         /// Writes result set to the array of strings
         /// </summary>
@@ -28,40 +30,83 @@
 
                 while (true)
                 {
-                    // ReadRow returns null after the last row, which ends the loop; interpolation
-                    // turns a null value into an empty string.
-                    var row = resultSet.ReadRow();
+                    // ReadTextRow returns null after the last row, which ends the loop.
+                    var row = ReadTextRow(resultSet);
 
                     if (row == null)
                         break;
 
-                    yield return row.Select(x => $"{x}").ToArray();
+                    yield return row;
                 }
             }
         }
         /// <summary>
-        /// Gets database size
+        /// Gets size of the first database reported for the connection.
+        /// Use <see cref="QueryDbSizes"/> when other databases are attached.
         /// </summary>
         /// <returns>Database size</returns>
         public static DbSize QueryDbSize(this DuckDbConnection connection)
         {
-            using (var resultSet = connection.Execute("PRAGMA database_size;"))
+            using (var resultSet = connection.Execute(DbSizeQuery))
             {
                 // Only the first row is read, and the return value of Read is not checked.
                 resultSet.Read();
 
                 var headers = resultSet.GetFieldNames();
 
-                // Each column is found by name rather than position. Its text value goes through
-                // Helpers.ParseSize, and the result is cast to long.
-                var memory = (long)Helpers.ParseSize(resultSet.GetValueAsString(Array.IndexOf(headers, "memory_usage")));
-                var size = (long)Helpers.ParseSize(resultSet.GetValueAsString(Array.IndexOf(headers, "database_size")));
-                var wal = (long)Helpers.ParseSize(resultSet.GetValueAsString(Array.IndexOf(headers, "wal_size")));
+                // Each column is found by name rather than position.
+                return ParseDbSize(column => resultSet.GetValueAsString(Array.IndexOf(headers, column)));
+            }
+        }
 
-                var limit = (long)Helpers.ParseSize(resultSet.GetValueAsString(Array.IndexOf(headers, "memory_limit")));
-                
-                return new DbSize(size, wal, memory, limit);
+        /// <summary>
+        /// Gets sizes of all databases reported for the connection, including attached ones
+        /// </summary>
+        /// <returns>Sizes by database name, empty if the query did not succeed</returns>
+        public static IReadOnlyDictionary<string, DbSize> QueryDbSizes(this DuckDbConnection connection)
+        {
+            // DuckDB treats database names as case-insensitive, so lookups do the same.
+            var sizes = new Dictionary<string, DbSize>(StringComparer.OrdinalIgnoreCase);
+
+            using (var resultSet = connection.Execute(DbSizeQuery))
+            {
+                if (!resultSet.IsSucceeded())
+                    return sizes;
+
+                var headers = resultSet.GetFieldNames();
+
+                while (true)
+                {
+                    var row = ReadTextRow(resultSet);
+
+                    if (row == null)
+                        break;
+
+                    var name = row[Array.IndexOf(headers, "database_name")];
+
+                    sizes[name] = ParseDbSize(column => row[Array.IndexOf(headers, column)]);
+                }
             }
+
+            return sizes;
+        }
+
+        // Returns null after the last row; interpolation turns a null value into an empty string.
+        private static string[] ReadTextRow(IResultSet resultSet)
+        {
+            return resultSet.ReadRow()?.Select(x => $"{x}").ToArray();
+        }
+
+        // Takes the text of each column by its name. The text goes through Helpers.ParseSize, and
+        // the result is cast to long.
+        private static DbSize ParseDbSize(Func<string, string> getValue)
+        {
+            var memory = (long)Helpers.ParseSize(getValue("memory_usage"));
+            var size = (long)Helpers.ParseSize(getValue("database_size"));
+            var wal = (long)Helpers.ParseSize(getValue("wal_size"));
+            var limit = (long)Helpers.ParseSize(getValue("memory_limit"));
+
+            return new DbSize(size, wal, memory, limit);
         }
 
         /// <summary>
